Code that connects the desktop to a server cannot tell when the desktop there is ready. Applying a connect operation reports OK right after the first graphics stage has been requested, while the desktop, the perspective and the closing of the dialog belong to a later step. Follow-up work has no reliable moment to start.

Callers should be notified once the desktop is initialised, in the same way for a first connect, a reconnect and a move away from the own server. The notification should give the window, the command manager, host, port and whether a lost session was restored. Existing callers keep working unchanged.

The need comes from how the initialisation is split. Apply sends InitializeGraphicsCommand with stage 1, waits for that command, and returns ApplyResult.OK. The class summary says that the graphics and the desktop are initialised when the server has answered stage 1, and that work sits in the handler closing just above the stage 1 call. So the OK says that the connect was accepted and the first stage was requested. It says nothing explicit about the desktop, and a caller who treats it as "ready" relies on timing.

The only outward sign of completion today is the dialog: the handler sets connectWindow.DialogResult to true, and only if connectWindow.IsVisible holds. That is a signal for the user more than for code. If the dialog is no longer visible, nothing at all marks the end. It also carries no data: the code that showed the dialog learns that it was accepted, not which host and port the desktop is on or whether an old session was restored.

I therefore want an event, Initialized, raised as the last step of the handler. I considered taking a callback in the constructor, but InitializeApplyOperation already has several constructors, and a further optional argument would have to be threaded through each of them. An event leaves every construction as it is: the plain new InitializeApplyOperation() and the one with a disconnect info and the single desktop flag compile and behave as before when nobody subscribes.

I also considered making Apply block until the desktop is up, so that OK would mean ready. That changes the meaning of the result for the dialog code, and it risks a deadlock if the handler needs the same thread that Apply runs on. Whether it does would have to be checked elsewhere, and I see no reason to depend on the answer. A notification leaves the return value and the order of the commands alone.

The place of the raise matters. I put it after the visibility check and outside it. A subscriber then runs when the dialog has already been told to close, so follow-up work does not keep a finished dialog on the screen, and an exception in a subscriber cannot prevent DialogResult from being set. Being outside the condition, the event also comes when the dialog is not visible, which is exactly the case that has no sign at all today.

If something earlier in the handler throws, the raise is not reached. That is what I want: the event states that the desktop is initialised, so it must not come from a finally block. For the same reason I do not catch anything around the subscribers. An exception there passes on to whatever invokes the handler, just as an exception from setting DialogResult would. Swallowing it would hide a fault in the follow-up work.

The two other operations wrap this one. ReInitializeApplyOperation and CloseJavaApplyOperation each keep an InitializeApplyOperation in a private field, and the program typically builds that inner object inline, as in new ReInitializeApplyOperation(new InitializeApplyOperation(info)). Nobody then holds a reference to subscribe on. So both wrappers need the event as well, and I give all three a small common interface, INotifyDesktopInitialized. Code that holds a list of mixed operations can test for the interface and does not have to know each class.

For the wrappers I use add and remove accessors that go straight to the inner operation. The alternative, a separate event in each wrapper with a relay handler, needs more state and brings the danger of relaying twice. The price of forwarding is that the sender is the inner operation and not the wrapper. I say so in the interface comment, because a subscriber comparing sender with the object it subscribed to would otherwise be surprised. The data that matters travels in the event arguments anyway.

The arguments carry the main window, the command manager, host and port as they were given to Apply, and a Restored flag that is true when there is a disconnect info. Passing the manager explicitly is important for the move away from the own server, where two managers exist: javaManager belongs to the own server, and the one a follow-up needs is the new one that Apply received. I leave out the base path and the encryption flag, since neither seems necessary for follow-up work; they can join later without breaking anyone.

Take a first connect with host "localhost", port "5000" and no disconnect info. Under the present lines Apply returns OK, the handler sets DialogResult to true if the dialog is visible, and it ends there. Under the new lines the same happens, and then a subscriber gets Host "localhost", Port "5000" and Restored false. With the same host and port but a disconnect info, wrapped in ReInitializeApplyOperation, a subscriber on the wrapper gets the same values with Restored true. Today it has nothing to subscribe to.

One edge case is a restored model. The summary says that a disconnect info restores its model, and the opening probably goes on after the handler has finished, since loading a model can take long. So the event must not promise a loaded model. I note on Restored that the model may still be opening, so that nobody builds on the wrong guarantee. Waiting for it here would delay the closing of the dialog, which is a different decision.

Another is repetition. If one operation is applied twice, each completed initialisation raises the event, and I document it as raised each time. This assumes that the handler from an earlier Apply is dropped after it has run; if it is kept, its work would already be repeated today, and the event would simply repeat with it. That is worth checking in the application class, but it is not something the notification should paper over.

A test should pin down that no subscriber is needed, that the event comes once per completed initialisation and after DialogResult is set, that it also comes with an invisible dialog, and that it does not come when an earlier step in the handler throws. It should check host, port, manager and Restored for both examples above, and that subscribing and unsubscribing through each wrapper reaches the inner operation. For the move from the own server it should confirm that the manager in the arguments is the new one, not javaManager.

@@ -8,16 +8,58 @@
 namespace IxteTia
 {
     /// <summary>
+    /// Describes the desktop an apply operation has just initialised and the server it is on.
+    /// </summary>
+    public class DesktopInitializedEventArgs : EventArgs
+    {
+        public DesktopInitializedEventArgs(MainWindow mainWindow, IBridgeCommandManager commandManager, string host, string port, bool restored)
+        {
+            MainWindow = mainWindow;
+            CommandManager = commandManager;
+            Host = host;
+            Port = port;
+            Restored = restored;
+        }
+
+        public MainWindow MainWindow { get; private set; }
+
+        /// <summary>The manager of the server the desktop is now on.</summary>
+        public IBridgeCommandManager CommandManager { get; private set; }
+
+        public string Host { get; private set; }
+
+        public string Port { get; private set; }
+
+        /// <summary>True after a disconnect info was restored; its model may still be opening.</summary>
+        public bool Restored { get; private set; }
+    }
+
+    /// <summary>
+    /// An apply operation that tells when the desktop is initialised, which can be after Apply has
+    /// returned. An operation that leaves the work to another one passes that one on as the sender.
+    /// </summary>
+    public interface INotifyDesktopInitialized
+    {
+        event EventHandler<DesktopInitializedEventArgs> Initialized;
+    }
+
+    /// <summary>
     /// Initialises the desktop on the server it has just connected to, as a start with a local
     /// server does: the windows are prepared, system properties and preferences loaded, and when
     /// the server has answered graphics stage 1 the graphics and the desktop are initialised, the
     /// perspective sent and the connect dialog closed. A disconnect info restores its licenses and
-    /// model.
-    /// </summary>
-    public class InitializeApplyOperation : IConnectWindowApplyOperation
+    /// model. Subscribers of Initialized are told when all this is done.
+    /// </summary>
+    public class InitializeApplyOperation : IConnectWindowApplyOperation, INotifyDesktopInitialized
     {
         private readonly NDisconnectInfo disconnectInfo;
         private readonly bool? singleDesktop;
+
+        /// <summary>
+        /// Raised each time the desktop has been initialised, after the connect dialog was closed.
+        /// It is not raised when the initialisation fails.
+        /// </summary>
+        public event EventHandler<DesktopInitializedEventArgs> Initialized;
 
         public InitializeApplyOperation() : this(null)
         {
@@ -72,19 +114,39 @@
                 {
                     connectWindow.DialogResult = true;
                 }
+                // Last, so that follow-up work neither holds up the dialog nor keeps it open.
+                OnInitialized(new DesktopInitializedEventArgs(mainWindow, mgr, host, port, disconnectInfo != null));
             };
             mgr.RunAndWait(new InitializeGraphicsCommand(1, null, null, null, false));
             return ApplyResult.OK;
         }
+
+        private void OnInitialized(DesktopInitializedEventArgs args)
+        {
+            EventHandler<DesktopInitializedEventArgs> handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 
     /// <summary>
     /// Initialises again after a lost connection: what the windows showed for the old session
     /// (progress, modal dialogs) is cleared first.
     /// </summary>
-    public class ReInitializeApplyOperation : IConnectWindowApplyOperation
+    public class ReInitializeApplyOperation : IConnectWindowApplyOperation, INotifyDesktopInitialized
     {
         private readonly InitializeApplyOperation initializeOperation;
+
+        /// <summary>
+        /// Raised by the wrapped operation when the desktop is initialised again.
+        /// </summary>
+        public event EventHandler<DesktopInitializedEventArgs> Initialized
+        {
+            add { initializeOperation.Initialized += value; }
+            remove { initializeOperation.Initialized -= value; }
+        }
 
         public ReInitializeApplyOperation(InitializeApplyOperation initializeOperation)
         {
@@ -106,10 +168,19 @@
     /// down, so an aborted connect has nothing to restore, and the desktop is initialised on the
     /// new one.
     /// </summary>
-    public class CloseJavaApplyOperation : IConnectWindowApplyOperation
+    public class CloseJavaApplyOperation : IConnectWindowApplyOperation, INotifyDesktopInitialized
     {
         private readonly IBridgeCommandManager javaManager;
         private readonly InitializeApplyOperation initializeOperation;
+
+        /// <summary>
+        /// Raised by the wrapped operation when the desktop is initialised on the new server.
+        /// </summary>
+        public event EventHandler<DesktopInitializedEventArgs> Initialized
+        {
+            add { initializeOperation.Initialized += value; }
+            remove { initializeOperation.Initialized -= value; }
+        }
 
         public CloseJavaApplyOperation(IBridgeCommandManager javaManager, InitializeApplyOperation initializeOperation)
         {
